When the test-cleanup authorization refuses a request, callers get only a bare false. They cannot tell whether no cleanup approval is active, the organization changed, or the method, path or scope was wrong. A short reason for the refusal is wanted so refused cleanup calls can be diagnosed without guessing.

Today `Allows` folds every condition into two boolean expressions. The first covers the captured state, the body and the organization snapshot. The second covers scope, path and method. When any one fails it returns false. The directory client only uses that boolean, so a refused cleanup DELETE gives no clue about the cause. The cause could be no active `Scope`, a scope already disposed, a body passed, a profile whose domain or admin email moved since `Enter`, or a path built with different escaping. Each of those needs a different fix, and right now the only way to tell them apart is to step through the code.

I want one evaluation that reports the first failed condition, with `Allows` defined as that evaluation returning null. Writing a separate explanation method that repeats the checks would let the two drift apart, and a drifted explanation is worse than none. So `DenialReason` does the real work and `Allows` becomes a one-line wrapper. `DeleteVersion` still calls `Allows` and still returns `Current.Value!.MemberEtag` exactly when the DELETE qualifies. The directory client's `Allows(org, method, path, scope, body) || ...` call keeps its signature and results.

The split has to keep the overall result identical. The old expression was a conjunction, so testing its parts one by one in any order that checks the state first gives the same true/false answer. Only the reported reason depends on the order. I keep the organization checks as one condition with one message, so the comment about the cloned snapshot stays attached to them. The messages describe conditions, not values, so no group or tester ids end up in error text. A test should pin down that `Allows` matches `DenialReason(...) is null` across inputs. It should also assert each reason: no scope, a body, a changed domain, the wrong scope, the wrong path, and a disallowed method.

Two examples. With no scope entered, `Allows` returns false as before, and `DenialReason` returns "No test cleanup approval is active." With an active scope and a matching org, a POST to the exact `groups/{group}/members/{tester}` path with the group-member scope and no body is also refused as before. `DenialReason` now returns "Only GET and DELETE are approved for test cleanup." A GET on that path returns null, and `Allows` is true.

@@ -4,7 +4,8 @@
  * AsyncLocal for the current async flow. While that scope is active, Allows approves only a GET or
  * DELETE on that exact group-member path, with the group-member scope, no body, and an
  * organization that still matches the captured snapshot. DeleteVersion hands back the stored
- * member etag for that DELETE. Disposing the scope restores the one it replaced.
+ * member etag for that DELETE. DenialReason names the first of those conditions a request fails,
+ * or returns null when Allows would approve it. Disposing the scope restores the one it replaced.
  */
 using System.Net;
 using System.Net.Http;
@@ -32,17 +33,37 @@
         return new Scope(test, org);
     }
 
-    internal static bool Allows(OrganizationProfile org, HttpMethod method, string path, string scope, object? body)
+    internal static bool Allows(OrganizationProfile org, HttpMethod method, string path, string scope, object? body) => DenialReason(org, method, path, scope, body) is null;
+
+    // Returns null when Allows would approve the request, otherwise a short description of the
+    // first condition the request fails, for use in error messages.
+    internal static string? DenialReason(OrganizationProfile org, HttpMethod method, string path, string scope, object? body)
     {
         var state = Current.Value;
+        if (state is null || !state.Active)
+        {
+            return "No test cleanup approval is active.";
+        }
+        if (body is not null)
+        {
+            return "The test cleanup request must not carry a body.";
+        }
         // These checks compare against the org cloned at Enter. A profile whose domain, connector,
         // directory service account or admin email has changed since then no longer matches.
-        if (state is null || !state.Active || body is not null || org.Id != state.Org.Id || !org.IsEnabled || org.DisabledForAll || org.Domain != state.Org.Domain || org.ConnectorType != Core.Connectors.ConnectorType.GoogleApi || org.GoogleApi.ResolveServiceAccountPath("directory") != state.Org.GoogleApi.ResolveServiceAccountPath("directory") || org.GoogleApi.AdministratorEmail != state.Org.GoogleApi.AdministratorEmail)
+        if (org.Id != state.Org.Id || !org.IsEnabled || org.DisabledForAll || org.Domain != state.Org.Domain || org.ConnectorType != Core.Connectors.ConnectorType.GoogleApi || org.GoogleApi.ResolveServiceAccountPath("directory") != state.Org.GoogleApi.ResolveServiceAccountPath("directory") || org.GoogleApi.AdministratorEmail != state.Org.GoogleApi.AdministratorEmail)
         {
-            return false;
+            return "The organization no longer matches the approved test cleanup.";
         }
         var expected = "groups/" + Uri.EscapeDataString(state.GroupId) + "/members/" + Uri.EscapeDataString(state.TesterId);
-        return scope == GroupMemberScope && path == expected && (method == HttpMethod.Get || method == HttpMethod.Delete);
+        if (scope != GroupMemberScope)
+        {
+            return "The test cleanup request does not use the group-member scope.";
+        }
+        if (path != expected)
+        {
+            return "The request path is not the approved group-member path.";
+        }
+        return method == HttpMethod.Get || method == HttpMethod.Delete ? null : "Only GET and DELETE are approved for test cleanup.";
     }
 
     internal static string? DeleteVersion(OrganizationProfile org, string path) => Allows(org, HttpMethod.Delete, path, GroupMemberScope, null) ? Current.Value!.MemberEtag : null;
